A ball gimmick configured with a CoolTime of zero never gets reset. After a clear ball is spawned, the life markers all stay lit, the balls are not put back even when IsBallReset is set, and the periodic refresh stops for good. The periodic refresh also does nothing on its own in that setup. Players can then no longer read progress from the markers. A zero CoolTime should mean no waiting period, not no reset: the gimmick should reset straight away and keep refreshing. Gimmicks with a positive CoolTime must behave exactly as they do now.

The reset of this gimmick exists only as the second half of CoolTask, after the wait on CoolTime. Both places that want a reset, the end of RefreshTimer and the spawn branch of Hit_Pocket, start CoolTask only behind the test 0 < bModel.CoolTime. With CoolTime at zero that test is false and there is no other branch, so skipping the pause also skips everything that was meant to follow it: darkening the markers, returning the balls when IsBallReset is set, and restarting the refresh wait.

The spawn branch shows the mismatch most clearly. It refills life from the number of markers before it creates the ball, so the count does start over, but nothing there touches the markers themselves. It then calls StopAllCoroutines, which kills a pending RefreshTimer, and with CoolTime zero nothing replaces it. The existing comment even admits that the refresh cycle does not resume. I read that as a description of a gap rather than a feature, since a designer who sets a RefreshTimer value surely expects it to keep working after the first clear ball.

Take three markers, CoolTime 0 and RefreshTimer 10. Today the third hit brings life to 0, the clear ball appears, life goes back to 3, and all three markers remain on. The fourth hit switches on a marker that is already on, so the player sees no progress. If nobody hits the pocket at all, RefreshTimer waits its 10 seconds, finds the CoolTime test false and ends, and the cycle is over. With the change, the third hit spawns the ball and the reset follows in the same call, so the fourth hit lights the first marker from a dark row and a new 10 second wait is under way. The untouched pocket resets every 10 seconds as well.

With CoolTime 2 instead, the third hit still starts CoolTask, IsCoolTime still becomes true, and the same reset body runs after 2 seconds. That path keeps its order of operations, because I only move the part after the wait into its own method, ResetPocket, and CoolTask calls it at the point where that code used to sit. The decision between waiting and resetting immediately goes into StartCoolDown, which both callers use, so they cannot drift apart again.

The shorter route would be to drop both CoolTime tests and always start CoolTask. I don't want that, because yielding on WaitForSeconds with zero still hands control back to the engine before resuming, and IsCoolTime would be true in the meantime. A contact arriving in that gap would be ignored, although a zero setting asks for no dead time. Calling the reset directly leaves no such window.

The direct call has a consequence worth accepting knowingly. When IsBallReset is set, the balls jump home inside the collision or trigger callback that spawned the clear ball, and the last marker is lit and darkened within the same call, so it is never seen lit. That is what zero cool-down literally means; anyone who wants the full row to show for a moment can set a small positive CoolTime. There is no risk of endless recursion through the refresh either, since RefreshTimer always yields on its own wait before it asks for another reset.

In the spawn branch the order matters: StopAllCoroutines has to stay ahead of StartCoolDown, otherwise the refresh wait that an immediate reset begins would be cancelled at once. I keep the early refill of life where it is, since it does no harm, but its comment explains itself through the zero case with no cool-down, so I reword it to say where the markers go dark. The class header gains a sentence on the zero setting. GimmickBallModel adds this component through AddComponent, and since both new methods are private, nothing changes for it.

A test should pin down the zero case with three markers: after the third hit every marker is inactive, a fourth hit activates only the first, and a further refresh still occurs once RefreshTimer has elapsed. With IsBallReset set, a displaced ball should be back at its starting local position with zero velocity right after the spawn. A companion case with a positive CoolTime should confirm that markers stay lit and hits are ignored until the wait is over.

@@ -5,7 +5,8 @@
  * per ball. RefreshTimer and CoolTask start each other in turn: the refresh wait starts a
  * cool-down, and the cool-down resets the markers (and the balls when IsBallReset is set) and then
  * restarts the refresh wait. Spawning a clear ball cancels pending coroutines and starts a fresh
- * cool-down.
+ * cool-down. With CoolTime zero there is no waiting period: the same reset runs at once and the
+ * refresh wait restarts from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,30 @@
 		IsCoolTime = true;
 		yield return new WaitForSeconds(bModel.CoolTime);
 
+		ResetPocket();
+	}
+
+	/// <summary>
+	/// Starts the cool-down that ends in a reset, or resets at once when CoolTime is zero.
+	/// </summary>
+	void StartCoolDown()
+	{
+		if (0 < bModel.CoolTime)
+		{
+			StartCoroutine(CoolTask());
+		}
+		else
+		{
+			ResetPocket();
+		}
+	}
+
+	/// <summary>
+	/// Returns the balls when IsBallReset is set, turns every life marker off, refills the
+	/// counter, ends the cool-down and restarts the refresh wait.
+	/// </summary>
+	void ResetPocket()
+	{
 		if (bModel.IsBallReset)
 		{
 			foreach (GameObject o in bModel.BallObjects)
@@ -114,10 +139,7 @@
 	{
 		yield return new WaitForSeconds(bModel.RefreshTimer);
 
-		if (0 < bModel.CoolTime)
-		{
-			StartCoroutine(CoolTask());
-		}
+		StartCoolDown();
 	}
 
 	void Hit_Pocket(GameObject other)
@@ -147,8 +169,8 @@
 		// ライフが尽きたらボール生成
 		if (life <= 0)
 		{
-			// The counter refills at once, so hits after the spawn start a new count even when
-			// CoolTime is zero and no cool-down runs.
+			// The counter refills at once; the markers go dark in ResetPocket, after the cool-down
+			// or immediately when CoolTime is zero.
 			life = bModel.LifeObject.Length;
 
 			// 玉の生成
@@ -158,13 +180,10 @@
 			Ball.SetActive(true);
 
 			// Cancels every coroutine on this component, including a pending RefreshTimer or
-			// CoolTask, so the cool-down started below is the only one running; with CoolTime zero
-			// the refresh cycle does not resume.
+			// CoolTask, so the cycle started below is the only one running. This has to come first,
+			// because an immediate reset already starts the next refresh wait.
 			StopAllCoroutines();
-			if (0 < bModel.CoolTime)
-			{
-				StartCoroutine(CoolTask());
-			}
+			StartCoolDown();
 		}
 	}
 }
